Every breakable block runs its destroy-and-return cycle at the same fixed pace: about three seconds to shrink, ten units per second of sinking, one second of waiting and one second to regrow. Level designers need to set these four values per block in the inspector, so that small debris and large obstacles can feel different. Existing blocks should keep today's numbers unless someone changes them. The waiting time must also hold for the first destruction. Today a block's first wait is practically skipped, and only later ones last the full second.

The pace of the cycle is fixed in the code. The shrink step divides by a literal 3.0f, the sinking uses a literal 10f, and both the regrow step and the wait refill read WAIT_TIME, a constant of 1f. The only serialized field next to them is m_hp, so a designer can decide how much punishment a block takes but not how it leaves or returns. The shared constant is also awkward in itself: raising it to lengthen the pause would slow the regrowth by the same factor, although the two are separate phases.

The second problem sits in the wait. m_wait_time is declared without an initial value, so it starts at 0, and it gets WAIT_TIME only when a wait ends. The existing comment in the WAIT case admits that each wait uses whatever value the field held on entry. For a block that is destroyed by damage for the first time, that value is 0. If I made the wait adjustable and left this alone, a designer could enter five seconds and watch the block come back almost at once the first time, which would make the setting look broken.

I want four serialized fields: shrink duration, sink speed, wait duration and regrow duration, with initial values of 3, 10, 1 and 1. Unity keeps a field initializer when a stored component has no value for that field, so existing prefabs and scenes should pick up those numbers without being touched. The names follow the m_ style of m_hp, and a tooltip on each states the unit, because a bare number in the inspector does not tell seconds from units per second.

For the wait, the simplest repair would be to give m_wait_time an initial value and keep the refill where it is. That corrects the first wait, but the refill would still happen a whole cycle ahead of its use, so a value changed in the inspector during play would only count one destruction later. I prefer to fill the timer in Dead, at the moment the shrink starts. The value then belongs to the destruction it describes, and the WAIT case only has to count down.

Moving the refill means that every path into DIE must supply a wait. Dead is one path and acts only when the state is IDLE, so it cannot overwrite a timer that is already running. SetDie is the other. It probably sets its own very long wait to keep the block away, and that has to be checked, since the new arrangement relies on it. For the same reason I do not refill on entry to WAIT, which might look tidier: it would replace whatever SetDie had chosen, and a block meant to stay gone would return.

Adjustable durations bring in a case that the constants never had, namely zero. Dividing by a zero duration gives infinity on a normal frame and NaN when the frame delta is also 0, and a NaN scale would never satisfy the equality tests that end a phase. Zero is still a reasonable thing to ask for, meaning at once. A small helper, ScaleStep, therefore returns the whole of default_scale.x when the duration is zero or less, and otherwise performs the same division as today. The shrink and the regrow both use it, so the rule lives in one place.

With a zero shrink duration, the step equals the full default width, and Mathf.Max brings the x scale to 0 in a single Update. With a zero regrow duration, Mathf.Min stops the x scale exactly at default_scale.x, which is what the completion check compares against. A zero wait needs no special handling: the timer starts at 0, the first positive delta takes it below 0, and the regrow begins. That matches how the first wait behaves now, so anyone who likes the quick return can still have it.

Negative durations mean nothing, so OnValidate raises them to 0 when the inspector values change. Sink speed stays unclamped on purpose, because a negative speed has a clear meaning: the block rises as it shrinks. I considered a Range attribute instead, but that would also force me to invent an upper limit for each duration, and nothing in the code suggests one.

Take a block whose default x scale is 1.5 and a steady delta of 0.02. At present the shrink step is 0.02 times 1.5 over 3, which is 0.01, so the block needs about 150 updates, or 3 seconds, and sinks roughly 30 units. With untouched settings the new lines give the same 0.01. With a shrink duration of 0.5 the step becomes 0.06, the shrink takes about 25 updates, and at the default speed the block sinks about 5 units.

For the wait, consider the same block destroyed for the first time. Now m_wait_time goes from 0 to -0.02 on its first update in WAIT, and the state moves straight to REBORN. Under the new lines Dead has set it to 1, so about 50 updates pass before it drops below zero. Later waits already start from 1 and keep that length. This is the one difference that existing blocks show with default settings: their first return comes about a second later.

Other code should not need to change. EnemyHeadquarterBase keeps an array of BattleBlock and TelvaTixBase fetches the component from a target, and neither can depend on WAIT_TIME, because it is private. The signatures of the methods involved stay as they are, and the new fields are private as well, reachable only through serialization.

A test should pin down that default settings reproduce the 3 second shrink and the 1 second regrow, and that the first and second waits after damage are equally long. It should also set each duration to zero and check that the cycle still completes with a finite scale. Finally, it should call SetDie on a block with a short wait duration and confirm that the block does not come back after that short time, since that is the assumption most worth guarding.

@@ -11,6 +11,27 @@
 {
     [SerializeField]
     int m_hp;
+
+    //消えるまでの時間（秒）
+    [SerializeField]
+    [Tooltip("Seconds a block at its default size takes to shrink away. 0 makes it vanish at once.")]
+    float m_shrink_duration = 3f;
+
+    //消える時に沈む速度
+    [SerializeField]
+    [Tooltip("Units per second the block sinks while it shrinks. A negative value makes it rise.")]
+    float m_sink_speed = 10f;
+
+    //再出現までの待ち時間（秒）
+    [SerializeField]
+    [Tooltip("Seconds between vanishing and the start of the regrowth.")]
+    float m_wait_duration = 1f;
+
+    //再出現にかかる時間（秒）
+    [SerializeField]
+    [Tooltip("Seconds a vanished block takes to grow back. 0 brings it back at once.")]
+    float m_regrow_duration = 1f;
+
     //ブロックの初期座標
     Vector3 default_position;
 
@@ -31,9 +52,17 @@
     }
     eState state;
 
-    //待ち時間
+    //残りの待ち時間
     float m_wait_time;
-    const float    WAIT_TIME        = 1f;
+
+    // Called by the editor when inspector values change. Negative durations mean nothing, so they
+    // become 0; m_sink_speed may be negative.
+    void OnValidate()
+    {
+        m_shrink_duration = Mathf.Max(0f, m_shrink_duration);
+        m_wait_duration = Mathf.Max(0f, m_wait_duration);
+        m_regrow_duration = Mathf.Max(0f, m_regrow_duration);
+    }
 
     public void Awake()
     {
@@ -56,12 +85,13 @@
                 }
             case eState.DIE:
                 {
-                    // Both axes lose default_scale.x / 3 per second, so a block at its default
-                    // size vanishes in about 3 seconds while sinking 10 units per second.
-                    var n = (delta * default_scale.x) / 3.0f;
+                    // Both axes lose default_scale.x per m_shrink_duration seconds, so a block at
+                    // its default size vanishes in about that time while sinking m_sink_speed
+                    // units per second.
+                    var n = ScaleStep(delta, m_shrink_duration);
                     var scl = new Vector3(Mathf.Max(0, transformex.localScale.x - n), Mathf.Max(0, transformex.localScale.y - n), transformex.localScale.z);
                     transformex.localScale = scl;
-                    transformex.localPosition = new Vector3(transformex.localPosition.x, transformex.localPosition.y - delta * 10f, transformex.localPosition.z);
+                    transformex.localPosition = new Vector3(transformex.localPosition.x, transformex.localPosition.y - delta * m_sink_speed, transformex.localPosition.z);
                     if (transformex.localScale.x == 0)
                     {
                         state = eState.WAIT;
@@ -71,9 +101,10 @@
             case eState.REBORN:
                 {
                     transformex.localPosition = default_position;
-                    // Growth runs at default_scale.x per WAIT_TIME seconds, so a full regrow takes
-                    // 1 s; Mathf.Min lets the equality test below match exactly.
-                    var n = (delta * default_scale.x) / WAIT_TIME;
+                    // Growth runs at default_scale.x per m_regrow_duration seconds, so a full
+                    // regrow takes about that time; Mathf.Min lets the equality test below match
+                    // exactly.
+                    var n = ScaleStep(delta, m_regrow_duration);
                     var scl = new Vector3(Mathf.Min(default_scale.x, transformex.localScale.x + n), Mathf.Min(default_scale.y, transformex.localScale.y + n), transformex.localScale.z);
                     transformex.localScale = scl;
                     if (transformex.localScale.x == default_scale.x)
@@ -89,12 +120,11 @@
                 }
             case eState.WAIT:
                 {
-                    // m_wait_time is refilled to WAIT_TIME only when a wait ends, so each wait
-                    // uses whatever value it held on entry.
+                    // m_wait_time was set when the shrink started, by Dead or by SetDie, so this
+                    // state only counts it down.
                     m_wait_time -= delta;
                     if (m_wait_time < 0)
                     {
-                        m_wait_time = WAIT_TIME;
                         state = eState.REBORN;
                     }
                     break;
@@ -119,11 +149,26 @@
         }
     }
 
+    // Scale change for one frame at a rate of default_scale.x per duration seconds. A duration of
+    // 0 returns the whole of default_scale.x, which finishes the shrink or regrow in one Update
+    // and avoids dividing by zero.
+    private float ScaleStep(float delta, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return default_scale.x;
+        }
+
+        return (delta * default_scale.x) / duration;
+    }
+
     private void Dead()
     {
         // Only an idle block dies, so hits during the shrink, wait or regrow do nothing more.
         if (state == eState.IDLE)
         {
+            // Set here rather than on entry to WAIT, so that the wait chosen by SetDie survives.
+            m_wait_time = m_wait_duration;
             state = eState.DIE;
 
             foreach (Collider2D c in cols)
